When a package detail row fails validation, the error gives only the rule that was broken, such as "套餐明细的数量不能大于255.99!". With hundreds of rows there is no way to tell which package, detail, slot or dish caused it. Errors should name the offending row and its value.

GetKey checks three things on every incoming row: the 套餐号 length, the 套餐菜组号 length, and 数量 against 999.99. Each check throws a ParseTextException with a fixed sentence. The two GetDecimal overloads check a slot's 数量 against 套餐明细数量上限 and also throw a fixed sentence. Neither the package, the detail number, the slot index nor the value itself appears in any of these messages. Other errors in this class already name the code they concern, for example "套餐明细{0}的换项超过了30!", so these are the odd ones out. Whoever reads them has to search the whole download for the culprit.

The row being checked is already in hand in each place. GetKey has the Text套餐明细, and GetDecimal has source and index. So I put the 套餐号 and 套餐菜组号 texts, the 菜品号, the slot index and the rejected value into the message with string.Format, as the class already does. The count-aware GetDecimal overload currently repeats the bound check word for word. I make it delegate to the index-only overload when count > index, so there is a single message to maintain. It still returns 0m for unused slots. Thrown types, bounds and the order of checks stay the same. Only the text changes.

In the length checks the offending value may be null. string.Format renders a null argument as an empty string, so the message shows "" rather than failing while it is built. By the time GetDecimal runs, GetKey has already accepted the row, so 套餐号 and 套餐菜组号 are non-null two-character texts there. A test should feed a row with 套餐号 "01", 套餐菜组号 "03", 菜品号 "1234" and 数量 300 in the third slot, and check the exact message.

For that row, the current code throws "套餐明细的数量不能大于255.99!". The new code throws "套餐01明细03的换项02(菜品1234)的数量300不能大于255.99!". The 菜品号 is formatted the same way Code values already are elsewhere in this class. A row with 套餐号 "1" currently gives "套餐的编号必须为两位!". It will give "套餐的编号必须为两位!当前为"1"".

@@ -44,13 +44,15 @@
         protected override CodePair GetKey(Text套餐明细 text)
         {
             if (text.套餐号.Text == null || text.套餐号.Text.Length != 2)
-                throw new ParseTextException("套餐的编号必须为两位!");
+                throw new ParseTextException(string.Format("套餐的编号必须为两位!当前为\"{0}\"", text.套餐号.Text));
 
             if (text.套餐菜组号.Text == null || text.套餐菜组号.Text.Length != 2)
-                throw new ParseTextException("套餐明细编号必须为两位!");
+                throw new ParseTextException(string.Format("套餐{0}的明细编号必须为两位!当前为\"{1}\"",
+                    text.套餐号.Text, text.套餐菜组号.Text));
 
             if (text.数量 > 999.99M)
-                throw new ParseTextException("套餐的数量不能大于999.99!");
+                throw new ParseTextException(string.Format("套餐{0}明细{1}的数量{2}不能大于999.99!",
+                    text.套餐号.Text, text.套餐菜组号.Text, text.数量));
 
             return new CodePair() { Code1 = text.套餐号, Code2 = text.套餐菜组号 };
         }
@@ -60,9 +62,11 @@
 
         private static decimal GetDecimal(int index, IList<Text套餐明细> source)
         {
-            decimal decimalValue = source[index].数量;
+            Text套餐明细 text = source[index];
+            decimal decimalValue = text.数量;
             if (decimalValue > 套餐明细数量上限)
-                throw new ParseTextException("套餐明细的数量不能大于255.99!");
+                throw new ParseTextException(string.Format("套餐{0}明细{1}的换项{2:00}(菜品{3})的数量{4}不能大于255.99!",
+                    text.套餐号.Text, text.套餐菜组号.Text, index, text.菜品号, decimalValue));
 
             return decimalValue;
         }
@@ -73,13 +77,8 @@
         private static decimal GetDecimal(int count, int index, IList<Text套餐明细> source)
         {
             if (count > index)
-            {
-                decimal decimalValue = source[index].数量;
-                if (decimalValue > 套餐明细数量上限)
-                    throw new ParseTextException("套餐明细的数量不能大于255.99!");
-
-                return decimalValue;
-            }
+                return GetDecimal(index, source);
+
             return 0m;
         }
 
